The gray hint shown in an empty problem description is spelled out separately wherever the control writes it or checks for it, and so are the colour test beside it and the range covering the description. Rewording the hint in one spot but missing another would let the hint be submitted as a customer's problem text, or leave it in the box on focus. Please give the hint and the rules for writing and recognising it a single definition within this control. This is a tidy-up only: what users see, what is submitted and how focus behaves must stay exactly as they are.

The hint text in the question box is an informal contract between several handlers. The constructor, ControlClear and rtbQuestion_LostFocus write it; btnOK_Click, rtbQuestion_GotFocus and rtbQuestion_LostFocus compare against it. Each has its own copy of the literal, six in all, and nothing ties them together. The compiler cannot notice if one of them drifts.

Drift would matter because the hint is real document text, not an overlay. The comment in the constructor says that inserting it fires TextChanged, so BeSpeak.Content holds the hint's RTF until btnOK_Click blanks it. If the written wording changed and the comparison in btnOK_Click did not, an untouched box would no longer be recognised, and the hint would go out as the customer's description. The same slip in rtbQuestion_GotFocus would leave the gray words sitting in the box for the user to type around.

Two more things are repeated next to the literal. The gray test, with its cast to SolidColorBrush and comparison with Colors.Gray, appears three times. The range from ContentStart to ContentEnd of the question document is built five times, including once in rtbQuestion_TextChanged. Writing the hint is always the same pair of steps: set the text, then apply Brushes.Gray.

I want one constant for the wording and a few small private helpers beside it: one that returns the whole-document range, one that writes the hint into a given range, one that says whether a range is exactly a given text in gray, and one that says whether the description counts as not entered. That covers the knowledge that is repeated now, and each handler keeps only what is particular to it.

The writing helper takes a range instead of always using the whole document, because the constructor does something different from the other two writers. It uses an empty range at ContentEnd, so the hint is inserted after whatever the document already holds. ControlClear and rtbQuestion_LostFocus set the text of the full range. Whether the two would come out the same at construction depends on the markup, which I would have to check, so I keep the constructor's own range and pass it in.

The comparisons are not all the same either, and this is the trap in the tidy-up. btnOK_Click and rtbQuestion_GotFocus compare with the hint followed by "\r\n", since a one-paragraph document reports its text with that ending. rtbQuestion_LostFocus compares with the bare hint and also treats a lone "\r\n" as empty. Folding all three into one predicate is tempting, but it would change results: an untouched hint would start to match on losing focus and be rewritten, probably raising TextChanged again, and a lone paragraph break would begin to count as empty on submit.

So the shared "nothing entered" check serves only the two handlers that agree today, and rtbQuestion_LostFocus keeps its own three-part condition, built on the same gray-text helper with the bare constant. The difference stays visible at the place where it applies. I considered extracting only the constant, which would be the smallest step, but the colour test and the suffix rule would still be copied, and those are just as easy to alter in one place only.

Take an untouched form first. The full range reads "文本框可以粘贴图片\r\n" and its foreground is gray. In btnOK_Click the present condition is true and Content becomes "". With the helper, the constant plus "\r\n" gives the same string, the colour test gives the same answer, and Content becomes "" again. On losing focus, that same text equals neither "\r\n" nor the bare hint, so the present condition is false and nothing is rewritten; the new condition is false for the same reason.

Now take a user who types "abc" in black. The range reads "abc\r\n", so the string comparison already fails, the colour is never looked at, and Content keeps the RTF of what was typed, before and after. If someone types the hint's own words in black, the string matches but the colour does not, so it still counts as real input. The order matters here: the text must be compared first and the colour only on a match, and the helper keeps that short circuit.

One oddity I am leaving alone. If the text matches the hint but its colour is mixed, the property lookup does not return a brush, the cast yields null and reading Color throws. That can happen with the present lines and will happen in the same way with the helper. Altering it would be a change in behaviour, which is not what is asked, though from now on there would be only one spot to alter.

Some details have to carry over with care. ControlClear applies size 12 after writing the hint and the constructor does not, so the size stays in ControlClear and out of the helper. rtbQuestion_GotFocus goes on using its range after clearing the blocks, to apply black and size 20, so it still needs a local variable, while btnOK_Click only needs the range for the check. The explanation of the "\r\n" suffix in btnOK_Click should move to where the suffix now lives. The main window creates this control through its parameterless constructor, which keeps its signature, and everything I introduce is private.

A test would need an STA thread and a constructed control. It should pin down that submitting an untouched box blanks Content, that the hint's words typed in black are kept, that focusing an untouched box empties it, and that leaving a box holding only "\r\n" brings the gray hint back. I would also check that leaving an untouched box does not rewrite it, since that is the case a careless merge of the conditions would break.

@@ -46,9 +46,7 @@
             // An empty range at ContentEnd takes the placeholder as inserted text; this fires
             // TextChanged, so BeSpeak.Content briefly holds the placeholder's RTF until
             // btnOK_Click blanks it.
-            TextRange tr = new TextRange(rtbQuestion.Document.ContentEnd, rtbQuestion.Document.ContentEnd);
-            tr.Text = "文本框可以粘贴图片";
-            tr.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Gray);
+            WritePlaceholder(new TextRange(rtbQuestion.Document.ContentEnd, rtbQuestion.Document.ContentEnd));
         }
 
         /// <summary>
@@ -76,7 +74,7 @@
         /// <param name="e"></param>
         private void rtbQuestion_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextRange tr = new TextRange(this.rtbQuestion.Document.ContentStart, this.rtbQuestion.Document.ContentEnd);
+            TextRange tr = GetQuestionRange();
             using (MemoryStream ms = new MemoryStream())
             {
                 // The whole document, including pasted images, is written to the stream as RTF.
@@ -119,9 +117,8 @@
             // placeholder at size 12; this raises TextChanged, so Content holds the placeholder's
             // RTF again.
             rtbQuestion.Document.Blocks.Clear();
-            TextRange tr = new TextRange(rtbQuestion.Document.ContentStart, rtbQuestion.Document.ContentEnd);
-            tr.Text = "文本框可以粘贴图片";
-            tr.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Gray);
+            TextRange tr = GetQuestionRange();
+            WritePlaceholder(tr);
             tr.ApplyPropertyValue(TextElement.FontSizeProperty, "12");
 
             ProName.Focus();
@@ -196,11 +193,9 @@
             }
             string nm = txtName.Text;
             bevm.BeSpeak.CustomerName = nm;
-            TextRange tr = new TextRange(rtbQuestion.Document.ContentStart, rtbQuestion.Document.ContentEnd);
-            // A one-paragraph document reports its text with a trailing "\r\n", hence the suffix;
-            // this blanks Content when only the gray placeholder is present.
-            if (string.IsNullOrEmpty(tr.Text) || (tr.Text == "文本框可以粘贴图片\r\n" &&
-                ((tr.GetPropertyValue(RichTextBox.ForegroundProperty) as SolidColorBrush).Color == System.Windows.Media.Colors.Gray)))
+            // Blanks Content when only the gray placeholder is present, so that its RTF is not
+            // submitted as the description.
+            if (HasNoQuestion(GetQuestionRange()))
             {
                 bevm.BeSpeak.Content = "";
             }
@@ -243,13 +238,56 @@
             System.Diagnostics.Process.Start(qattm.Path);
         }
         #endregion
+
+        #region 问题描述的占位文本
+        /// <summary>
+        /// 问题描述为空时显示的灰色占位文本
+        /// </summary>
+        private const string QuestionPlaceholder = "文本框可以粘贴图片";
+
+        /// <summary>
+        /// Returns a range over the whole question document.
+        /// </summary>
+        private TextRange GetQuestionRange()
+        {
+            return new TextRange(rtbQuestion.Document.ContentStart, rtbQuestion.Document.ContentEnd);
+        }
+
+        /// <summary>
+        /// Replaces the text of the range with the placeholder and colours it gray.
+        /// </summary>
+        private static void WritePlaceholder(TextRange range)
+        {
+            range.Text = QuestionPlaceholder;
+            range.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Gray);
+        }
+
+        /// <summary>
+        /// True when the range holds exactly the given text in gray; the colour tells the
+        /// placeholder from the same words typed by the user.
+        /// </summary>
+        private static bool IsGrayText(TextRange range, string text)
+        {
+            return range.Text == text &&
+                (range.GetPropertyValue(RichTextBox.ForegroundProperty) as SolidColorBrush).Color == System.Windows.Media.Colors.Gray;
+        }
+
+        /// <summary>
+        /// True when the whole-document range is empty or holds only the gray placeholder.
+        /// </summary>
+        private static bool HasNoQuestion(TextRange range)
+        {
+            // A one-paragraph document reports its text with a trailing "\r\n", hence the suffix.
+            return string.IsNullOrEmpty(range.Text) || IsGrayText(range, QuestionPlaceholder + "\r\n");
+        }
+        #endregion
+
         private void rtbQuestion_GotFocus(object sender, RoutedEventArgs e)
         {
             // When the box holds only the placeholder, focusing it empties the document and
             // applies black at size 20 to the now-empty range.
-            TextRange tr = new TextRange(rtbQuestion.Document.ContentStart, rtbQuestion.Document.ContentEnd);
-            if (string.IsNullOrEmpty(tr.Text) || (tr.Text == "文本框可以粘贴图片\r\n" &&
-                ((tr.GetPropertyValue(RichTextBox.ForegroundProperty) as SolidColorBrush).Color == System.Windows.Media.Colors.Gray)))
+            TextRange tr = GetQuestionRange();
+            if (HasNoQuestion(tr))
             {
                 rtbQuestion.Document.Blocks.Clear();
                 tr.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Black);
@@ -259,15 +297,13 @@
 
         private void rtbQuestion_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextRange tr = new TextRange(rtbQuestion.Document.ContentStart, rtbQuestion.Document.ContentEnd);
+            TextRange tr = GetQuestionRange();
             // An empty document or a lone paragraph break ("\r\n") counts as empty, and the
             // placeholder is written back in gray.
-            if (string.IsNullOrEmpty(tr.Text) || tr.Text =="\r\n"||
-                (tr.Text == "文本框可以粘贴图片" &&
-                ((tr.GetPropertyValue(RichTextBox.ForegroundProperty) as SolidColorBrush).Color == System.Windows.Media.Colors.Gray)))
-            {
-                tr.Text = "文本框可以粘贴图片";
-                tr.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Gray);
+            if (string.IsNullOrEmpty(tr.Text) || tr.Text == "\r\n" ||
+                IsGrayText(tr, QuestionPlaceholder))
+            {
+                WritePlaceholder(tr);
             }
         }
 
